While a tower model loads on the tower selection window, every button is dead, including close and the two tabs. Selecting another tower during that time leaves the panel describing the new tower while the model looked up comes from the earlier tower's bundle, so the preview can be empty. A bundle without its model can also be requested forever. Tabs, close and slot tips should work during a load, with only the start button waiting. The preview should end on the last selected tower, give up after a few attempts, and ignore results and taps once the window is closing.

IsComplete does two jobs today. It tells InitTowerInfo that a tower bundle is on its way, and it also acts as a gate at the top of OnPressHandleEvent and OnButtonClickCallBack. The first job is needed. The second means that a slow download freezes the close button, the tabs and the slot tips along with everything else, although none of those depends on the model.

The gate also fails to protect the one thing that matters, which is the selection. SetSelectTowerInfo assigns SelectTower without looking at IsComplete, and only afterwards calls InitTowerInfo, which returns at once during a load. The new selection is therefore stored, but no request is made for it. When the earlier bundle arrives, OnModelInit reads SelectTower for the panel text, the asset name and the instance name, as if that bundle belonged to the current selection.

Take tower 1 loading and tower 2 selected before it finishes. Under the present lines, OnModelInit fills the panel for tower 2 and then looks up tower 2's SkinName_3_ in tower 1's bundle. That lookup probably returns null. If IsDownLoadTower is false, IsComplete goes back to true and nothing else happens: the text describes tower 2 and there is no model. If it is true, the method asks again using tower 2's PrefabName_, and the preview recovers only by accident.

With the new lines, the same input leaves LoadTower_ pointing at tower 1's template while SelectTower points at tower 2's. OnModelInit sees that the ids differ, unloads the bundle without touching the panel, and calls InitTowerInfo if the tower tab is open. That requests tower 2, with false as the third argument because its id is not above 4. The text and the model then both come from tower 2.

I replace the boolean with the template being loaded, because the callback needs to know whose bundle it has received. An alternative is to start a request for every selection at once and number them. That puts several downloads in flight, possibly for the same bundle when someone flips back and forth, and I would have to check how the downloader copes with that. Keeping one load at a time preserves what InitTowerInfo already does and needs only a comparison at the end. The cost is that a fresh selection waits for the current bundle to finish.

Opening the input creates new situations. The player can now go to the task tab while a model loads, so the result may arrive when the tower panel is hidden. I still build the model then, since it matches the selection, but its active state follows isTowerInfo. If the selection has changed while the task tab is showing, nothing further is requested, and SetTowerInfoShow asks for the right model when the tab opens.

A model built while hidden cannot usefully start its idle clip, so that step moves into its own method, which does nothing unless the model is active in the hierarchy. SetTowerInfoShow calls it once the panel has been switched on. A model that arrived in the background therefore starts moving when it is first seen, and one that is hidden and shown again is asked for its idle clip too.

Close is the other newly possible action. It releases the model and begins the closing tween, and a late bundle could then put a fresh model into a window on its way out. IsClose_ covers this. It is set wherever the window ends, namely the close button, the end of the life scroll and OnDisable, and it is cleared in OnEnable. A result that arrives while it is set is unloaded and dropped, and InitTowerInfo refuses to start another load.

The same flag belongs in the click handler. SelectButton_ is overwritten on every accepted click, and the end of the tween probably uses it to decide what to do. Letting a tap on another button replace it during closing would be more likely now that close works mid-load. Ignoring clicks once the window is ending keeps the choice that started the tween.

The start button is the deliberate exception. Entering the battle probably loads tower bundles as well, and overlapping one that is still in flight is a risk I do not want to take for the sake of a preview. So a start tap is ignored while LoadTower_ is set, and its press effect is withheld as well, which is how it behaves today. The check sits before SelectButton_ is stored, so an ignored tap leaves no trace.

The missing-asset branch needs a limit. Today, when IsDownLoadTower is true and the lookup returns null, OnModelInit requests the same tower again every time, with IsComplete held false. A bundle that really lacks the asset would lock the window for good. With ModelRetryMax_ at 3, there is the first request and at most three more, after which LoadTower_ is null and the start button responds again. A later selection or tab switch begins with a fresh count. A failed download is still not retried.

The id rule that chooses the third download argument is written out in both InitTowerInfo and OnModelInit, and once more in the start check, whose comment points to InitTowerInfo. Since both request sites become one, I move the rule into a single method and let the start check use it. The answers are the same as before: 5 gives true, 6 gives false, 4 gives false and 20 gives false.

ReleaseAssets should also forget what it destroys. DestroyObject takes effect at the end of the frame, so ModelObj still looks alive straight after the call, and SetTowerInfoShow now touches the model immediately after InitTowerInfo may have released it. Setting both references to null makes the release visible at once, which also keeps the name comparison honest. On reopening, a load left over from the previous showing still occupies LoadTower_, so its result is either used or followed by the right request.

Tests with a controllable downloader should pin down the selection change during a load on both tabs, a selection that moves away and back before the bundle arrives, and a close followed by a late result. They should also count requests for a bundle that never contains its model, expecting four, and check that start is ignored during a load while close and the tabs respond. What remains to be checked is that the downloader calls back exactly once per request, since LoadTower_ is cleared only there.

@@ -6,8 +6,9 @@
  * SetSelectTowerInfo and UpdateSelectedTower, which keep the slots and the start button in step
  * with the data manager's MustTowerList and SelectTowerList. The start button runs download,
  * stamina and count checks, then scrolls the life icon and ends the window tween, after which
- * OnTweenEndCallBack hands the picks to CGameSceneControl. IsComplete blocks input while a tower
- * model bundle loads, and OnDisable removes every handler that OnEnable adds.
+ * OnTweenEndCallBack hands the picks to CGameSceneControl. Tower models load one at a time and the
+ * preview follows the latest selection; only the start button waits for a load. OnDisable removes
+ * every handler that OnEnable adds.
  */
 using Calratec;
 using System;
@@ -55,10 +56,24 @@
     /// </summary>
     private bool        isTowerInfo;                // 是否显示塔信息
     /// <summary>
-    /// Input gate. It is false while a tower model bundle is loading, so presses, clicks and
-    /// further InitTowerInfo calls are ignored until OnModelInit sets it back to true.
-    /// </summary>
-    private bool        IsComplete;                 // 是否加载完毕
+    /// Template of the tower whose model bundle is being downloaded, or null when nothing is
+    /// loading. Only one model loads at a time; OnModelInit compares this with SelectTower to see
+    /// whether the bundle is still wanted.
+    /// </summary>
+    private CTowerTemplete LoadTower_ = null;       // 正在加载的防御塔
+    /// <summary>
+    /// Most repeat requests made for a bundle that arrives without its model asset.
+    /// </summary>
+    private const int   ModelRetryMax_ = 3;         // 模型最大重试次数
+    /// <summary>
+    /// Repeat requests already made for the current tower; InitTowerInfo resets it.
+    /// </summary>
+    private int         ModelRetry_ = 0;            // 模型已重试次数
+    /// <summary>
+    /// True from the moment the window starts to end until the next OnEnable. Clicks are ignored
+    /// and late model bundles are thrown away while it is set.
+    /// </summary>
+    private bool        IsClose_ = false;           // 是否正在关闭
 
     // 关卡任务面板
     public CTaskItemManager[]   TaskItem;       // 任务信息
@@ -131,8 +146,9 @@
     // 显示
     void OnEnable()
     {
-        // Input starts enabled; it only drops while a model bundle is loading.
-        this.IsComplete = true;
+        // Reopens input and model loading. LoadTower_ is left alone: a load still in flight from
+        // the last showing must finish before another one starts.
+        this.IsClose_ = false;
 
         // 初始化游戏数据
         CSystemSelectTowerDataManager.Instance().InitData();
@@ -242,8 +258,9 @@
         UIEventListener.Get(this.StartBattleButton).onClick -= this.OnButtonClickCallBack;
         UIEventListener.Get(this.CloseButton).onClick -= this.OnButtonClickCallBack;
 
-        // Drops the tower model so it is loaded again for the next selection.
-        ReleaseAssets();
+        // Drops the tower model so it is loaded again for the next selection, and makes a bundle
+        // that arrives after this point be thrown away.
+        StopModelShow();
     }
 
     #region 数据及事件处理
@@ -423,6 +440,8 @@
         // model already matches the selection, nothing is reloaded.
         InitTowerInfo();
         this.TowerInfo.gameObject.SetActive(true);
+        // A model that finished loading behind the task tab has not started its idle clip yet.
+        PlayModelIdle();
     }
 
     // 設置面版信息
@@ -665,7 +684,7 @@
         this.SelectTower = CTowerTempleteConfig.Instance().GetTowerTempleteByItemID(id);
 
         // The model is reloaded only while the tower tab is open; otherwise SetTowerInfoShow loads
-        // it when the tab is opened.
+        // it when the tab is opened. A change made during a load is picked up by OnModelInit.
         if (this.isTowerInfo == true)
         {
             InitTowerInfo();
@@ -675,38 +694,70 @@
     // 初始化碉堡信息
     private void InitTowerInfo()
     {
-        // While a model is loading, requests are dropped; the next selection change or tab switch
-        // asks again.
-        if (this.IsComplete == false)
+        // Nothing is loaded into a closing window. While another model is loading the request
+        // waits: OnModelInit calls back here when the finished bundle is no longer the wanted one.
+        if (this.IsClose_ == true || this.LoadTower_ != null)
         {
             return;
         }
 
         // Loads only when no model exists or the current one belongs to another tower, comparing
         // the instance name set in OnModelInit.
-        if (this.ModelObj == null || (this.ModelObj != null && this.ModelObj.name != this.SelectTower.PrefabName_))
-        {
-            // The old model and prefab are released before the new request, and IsComplete stays
-            // false until OnModelInit runs.
+        if (this.ModelObj == null || this.ModelObj.name != this.SelectTower.PrefabName_)
+        {
+            // The old model and prefab are released before the new request.
             ReleaseAssets();                    // 释放资源
-            this.IsComplete = false;            // 未加载完成
-            // The third download argument is true for ids above 4 other than 6, 8, 14, 16, 19 and
-            // 20, and false for the rest. For example, id 5 gives true and id 6 gives false.
-            if ((this.SelectTower.ID_ > 4)
-                && (this.SelectTower.ID_ != 6)
-                && (this.SelectTower.ID_ != 8)
-                && (this.SelectTower.ID_ != 19)
-                && (this.SelectTower.ID_ != 20)
-                && (this.SelectTower.ID_ != 14)
-                && (this.SelectTower.ID_ != 16))
-            {
-                CDownLoadResources.Instance().AssetBundleDownload(this.SelectTower.PrefabName_, OnModelInit, true);
-            }
-            else
-            {
-                CDownLoadResources.Instance().AssetBundleDownload(this.SelectTower.PrefabName_, OnModelInit, false);
-            }
-        }
+            this.ModelRetry_ = 0;
+            RequestModel(this.SelectTower);
+        }
+    }
+
+    // 请求防御塔模型资源
+    private void RequestModel(CTowerTemplete tower)
+    {
+        // LoadTower_ is set before the download starts, so OnModelInit always finds the tower its
+        // bundle belongs to.
+        this.LoadTower_ = tower;
+        CDownLoadResources.Instance().AssetBundleDownload(tower.PrefabName_, OnModelInit, IsDownloadTower(tower.ID_));
+    }
+
+    // 防御塔资源是否需要下载
+    private bool IsDownloadTower(int id)
+    {
+        // True for ids above 4 other than 6, 8, 14, 16, 19 and 20, and false for the rest. For
+        // example, id 5 gives true and id 6 gives false.
+        return id > 4
+            && id != 6
+            && id != 8
+            && id != 14
+            && id != 16
+            && id != 19
+            && id != 20;
+    }
+
+    // 播放模型待机动作
+    private void PlayModelIdle()
+    {
+        // A hidden model is skipped; SetTowerInfoShow calls this again once the panel is visible.
+        if (this.ModelObj == null || this.ModelObj.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        // The idle clip on the Model child loops if it exists; models without it stay still.
+        Animation ani = this.ModelObj.transform.FindChild("Model").GetComponent<Animation>();
+        if (ani != null && ani["idle"] != null)
+        {
+            ani["idle"].wrapMode = WrapMode.Loop;
+            ani.CrossFade("idle");
+        }
+    }
+
+    // 窗口结束，停止模型显示
+    private void StopModelShow()
+    {
+        this.IsClose_ = true;
+        ReleaseAssets();
     }
 
     // 退出对话框
@@ -808,16 +859,11 @@
     // 按钮点击事件
     private void OnPressHandleEvent(GameObject obj, bool press)
     {
-        // No press effects or tips appear while a model is loading.
-        if (this.IsComplete == false)
-        {
-            return;
-        }
-
         // 放大点击对象
         if (obj == StartBattleButton)
         {
-            if (this.isStartDisable_ == true)
+            // The start button shows no effect while it is disabled or waiting for a model load.
+            if (this.isStartDisable_ == true || this.LoadTower_ != null)
             {
                 return;
             }
@@ -932,8 +978,15 @@
     // 按钮点击回调函数
     private void OnButtonClickCallBack(GameObject obj)
     {
-        // Clicks are ignored while a model loads or after the start scroll has begun.
-        if (this.IsComplete == false || IsScroll_ == true)
+        // Clicks are ignored once the window is closing or the start scroll has begun, so
+        // SelectButton_ keeps the button that ended the window.
+        if (this.IsClose_ == true || IsScroll_ == true)
+        {
+            return;
+        }
+
+        // Only the start button waits for a model load; the tabs and the close button stay usable.
+        if (obj == this.StartBattleButton && this.LoadTower_ != null)
         {
             return;
         }
@@ -955,15 +1008,9 @@
                 for (int i = 0; i < CSystemSelectTowerDataManager.Instance().SelectTowerList.Count; ++i)
                 {
                     int towerid = CSystemSelectTowerDataManager.Instance().SelectTowerList[i];
-                    // Only free picks are checked, using the same id rule as InitTowerInfo. The
-                    // first match sets isDownloadOnePackage and asks to download.
-                    if (towerid > 4
-                        && (towerid != 6)
-                        && (towerid != 8)
-                        && (towerid != 19)
-                        && (towerid != 20)
-                        && (towerid != 14)
-                        && (towerid != 16))    // 选择防御资源未下载
+                    // Only free picks are checked, using the same id rule as the model loading.
+                    // The first match sets isDownloadOnePackage and asks to download.
+                    if (IsDownloadTower(towerid))    // 选择防御资源未下载
                     {
                         CGlobleConfig.isDownloadOnePackage = true;
                         CSimpleDialog dialog = CDialogManager.Instance().CreateNormalDialog(CUIWindowManager.Instance().uiRoot_.transform, EDialogType.EN_DIALOG_TYPE_ERROR);
@@ -1020,7 +1067,7 @@
             CAudioManager.Instance().PlayAudio("button");
             // Closing clears OldTowerList, so the next open restores no picks.
             CSystemSelectTowerDataManager.Instance().OldTowerList.Clear();
-            ReleaseAssets();
+            StopModelShow();
             TweenEnd();
         }
         else if (this.SelectButton_ == this.TaskBtn.gameObject)         // 显示任务详细信息
@@ -1049,7 +1096,7 @@
         // Handles the end of the life-icon scroll: it releases the model, ends the window tween,
         // pauses the background audio and hides the life panel. The level itself is started in
         // OnTweenEndCallBack.
-        ReleaseAssets();
+        StopModelShow();
         TweenEnd();
         CAudioManager.Instance().SetBackgroundPause();
         this.LifeObj_.SetActive(false);
@@ -1093,70 +1140,63 @@
     // 模型资源初始化
     private void OnModelInit(SAssetResult obj,EDownLoadResult result)
     {
-        // If the download fails, input is simply reopened by setting IsComplete.
-        if (obj.AssetBundleObj != null && result == EDownLoadResult.EN_DOWNLOAD_SUCESS)
-        {
-            this.TowerInfo.IntiInfo(this.SelectTower);
-            // The model is the SkinName_3_ asset inside the bundle; Unload(false) keeps it loaded
-            // after the bundle is freed.
-            this.ModelPrefab = obj.AssetBundleObj.Load(this.SelectTower.SkinName_3_, typeof(GameObject));
-            obj.AssetBundleObj.Unload(false);
-
-            if (this.ModelPrefab != null)
-            {
-                ModelObj = Instantiate(this.ModelPrefab) as GameObject;
-                // Naming the instance after PrefabName_ lets InitTowerInfo skip reloading the same
-                // tower.
-                ModelObj.name = this.SelectTower.PrefabName_;
-                ModelObj.transform.parent = this.TowerInfo.transform;
-                // Placed far off the panel's origin and scaled by 250 inside TowerInfo.
-                ModelObj.transform.localPosition = new Vector3(-1500, -900, 0);
-                ModelObj.transform.localScale = Vector3.one * 250;
-                Animation ani = ModelObj.transform.FindChild("Model").GetComponent<Animation>();
-                // The idle clip on the Model child loops if it exists; models without it stay
-                // still.
-                if (ani != null && ani["idle"] != null)
-                {
-                    ani["idle"].wrapMode = WrapMode.Loop;
-                    ani.CrossFade("idle");
-                }
-
-                this.IsComplete = true;
-                // Moves every descendant onto layer_look; the root itself keeps its layer.
-                SetObjSkillLayer(ModelObj.transform, LayerMask.NameToLayer("layer_look"));
-            }
-            else
-            {
-                // If the asset is missing, the download is requested again only when
-                // IsDownLoadTower is true, using the same id rule; otherwise input is reopened
-                // without a model.
-                if (CGameData.Instance().IsDownLoadTower == true)
-                {
-                    this.IsComplete = false;
-                    if ((this.SelectTower.ID_ > 4)
-                        && (this.SelectTower.ID_ != 6)
-                        && (this.SelectTower.ID_ != 8)
-                        && (this.SelectTower.ID_ != 19)
-                        && (this.SelectTower.ID_ != 20)
-                        && (this.SelectTower.ID_ != 14)
-                        && (this.SelectTower.ID_ != 16))
-                    {
-                        CDownLoadResources.Instance().AssetBundleDownload(this.SelectTower.PrefabName_, OnModelInit, true);
-                    }
-                    else
-                    {
-                        CDownLoadResources.Instance().AssetBundleDownload(this.SelectTower.PrefabName_, OnModelInit, false);
-                    }
-                }
-                else
-                {
-                    this.IsComplete = true;
-                }
-            }
-        }
-        else
-        {
-            this.IsComplete = true;
+        // The load is over whatever its result, so the next request may start.
+        CTowerTemplete tower = this.LoadTower_;
+        this.LoadTower_ = null;
+
+        // The window is closing or the selection moved on during the load: the bundle is freed
+        // unused, and the tower now selected is requested if its tab is open. InitTowerInfo does
+        // nothing in a closing window.
+        if (this.IsClose_ == true || tower.ID_ != this.SelectTower.ID_)
+        {
+            if (obj.AssetBundleObj != null)
+            {
+                obj.AssetBundleObj.Unload(false);
+            }
+
+            if (this.isTowerInfo == true)
+            {
+                InitTowerInfo();
+            }
+            return;
+        }
+
+        // A failed download leaves the panel without a model; the next selection or tab switch
+        // asks again.
+        if (obj.AssetBundleObj == null || result != EDownLoadResult.EN_DOWNLOAD_SUCESS)
+        {
+            return;
+        }
+
+        this.TowerInfo.IntiInfo(tower);
+        // The model is the SkinName_3_ asset inside the bundle; Unload(false) keeps it loaded
+        // after the bundle is freed.
+        this.ModelPrefab = obj.AssetBundleObj.Load(tower.SkinName_3_, typeof(GameObject));
+        obj.AssetBundleObj.Unload(false);
+
+        if (this.ModelPrefab != null)
+        {
+            ModelObj = Instantiate(this.ModelPrefab) as GameObject;
+            // Naming the instance after PrefabName_ lets InitTowerInfo skip reloading the same
+            // tower.
+            ModelObj.name = tower.PrefabName_;
+            ModelObj.transform.parent = this.TowerInfo.transform;
+            // Placed far off the panel's origin and scaled by 250 inside TowerInfo.
+            ModelObj.transform.localPosition = new Vector3(-1500, -900, 0);
+            ModelObj.transform.localScale = Vector3.one * 250;
+            // The player may have gone to the task tab during the load.
+            ModelObj.SetActive(this.isTowerInfo);
+            PlayModelIdle();
+            // Moves every descendant onto layer_look; the root itself keeps its layer.
+            SetObjSkillLayer(ModelObj.transform, LayerMask.NameToLayer("layer_look"));
+        }
+        else if (CGameData.Instance().IsDownLoadTower == true && this.ModelRetry_ < ModelRetryMax_)
+        {
+            // If the asset is missing, the download is requested again only when IsDownLoadTower
+            // is true, and at most ModelRetryMax_ times; after that the panel stays without a
+            // model.
+            this.ModelRetry_ += 1;
+            RequestModel(tower);
         }
     }
 
@@ -1182,10 +1222,13 @@
         if (this.ModelObj != null)
         {
             DestroyObject(this.ModelObj);
+            // The object lives on until the end of the frame, so the reference is dropped here.
+            this.ModelObj = null;
         }
         if (this.ModelPrefab != null)
         {
             UnityEngine.Object.DestroyImmediate(this.ModelPrefab, true);
+            this.ModelPrefab = null;
         }
 
         Resources.UnloadUnusedAssets();  //释放未使用的资源
